When adding, updating or deleting a trainee row returns false, nothing records which operation it was or which row it concerned. Searches are just as silent: no one can tell afterwards which filters were used, how many rows came back or how long it took. Please make unsuccessful writes leave a diagnostic warning with the operation and the row id by default. Finished searches should leave a summary only when someone turns on more detailed output. Trainee names, codes and other field values must stay out of the output. Results and exceptions must stay the same for callers.

Add, Update and Delete each hand the bool from Insert, Update or SoftDelete straight back. A false is the only sign that the write did not take, and it carries neither the operation nor the row. If a caller ignores it or turns it into a general message, the id is gone. This class has both the outcome and the id together for every write, so it is the right place to record them.

Search has a different gap. It accepts thirteen optional filters, several of them Like matches, and returns a list. When a page comes back empty or slowly, I want to know which filters were in play, how many rows were mapped and how long the whole call took. Of these, only the row count can be recovered from the returned list.

I use a TraceSource from System.Diagnostics, because it is in the standard library and asks nothing of the rest of the program. Plain Trace calls would also work, but they give no separate level for this table's output. The source carries the table name and starts at SourceLevels.Warning, so refused writes appear without any setup, while search summaries wait until somebody raises the level to Information. Search is probably called far more often than the writes, so a line per search by default would be noise. The calls depend on the TRACE symbol, which projects normally define; that is worth checking in the build settings.

For the writes, a small helper takes the finished bool, the action name and the id, traces only when the bool is false, and returns the same bool. I considered passing the write in as a delegate and catching exceptions as well. I decide against it: an exception already reaches the caller with its own type and stack, whereas false arrives with nothing. Because the bool is the first argument, the database call runs before model.ID is read for the trace, so a null model still fails inside GetModelPara as it does today.

Take Delete with the id 7d1f0c52-3b8e-4a6d-9f21-5c0e8b4a1d33 where SoftDelete returns false. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and a warning reads "Delete of student 7d1f0c52-3b8e-4a6d-9f21-5c0e8b4a1d33 returned false." The wording stops there on purpose: whether false means no matching row or something else is decided in TableAccess, and I do not want the message to guess. A write that returns true traces nothing.

For a search with Name set to "Li" and DelSign set to 0, suppose 20 rows come back in 48 ms. Today only the list is returned. With the Information level on, the same list is returned and the line reads "Search by [Name, DelSign] returned 20 rows in 48 ms." The value "Li" does not appear, because these columns describe people and the filter names are enough for diagnosis. DelSign counts as given even at 0, since I test the text form of each value for emptiness, and "0" is not empty. A null or empty string is left out, which probably matches how Like treats it, though that should be confirmed in TableAccess.

A few details matter in Search. The row count is that of the mapped list, so with paging it is the size of the page and not the total number of matches. I read it null-safely in case the mapper ever returns null for an empty table, and the same reference is returned either way. The stopwatch spans the filters, the query and the mapping. The dictionary of filters is built only after the level check, so the default setup pays for little more than the stopwatch. A search that throws leaves no summary, and its exception travels on unchanged.

Tests should attach a listener to the source and pin down that a false result gives exactly one warning holding the action and the id, that a true result gives none, and that the bool comes through unaltered. For Search, they should check that nothing is written at the default level, and that at Information the filter names appear while the filter values do not.

@@ -2,12 +2,15 @@
  * Reads and writes trainee rows of table tdTraMS_StudentInfo through a TableAccess helper. Add and
  * Update send the full parameter set built by GetModelPara, and Delete sends only the id. Search
  * chains one filter per column, runs one paged query and maps the rows to T. No state is kept
- * between calls, since each method builds its own TableAccess.
+ * between calls, since each method builds its own TableAccess. A write that returns false is traced
+ * as a warning, and a finished search as information.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Linq;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.TrainOut;
 using StudentInfoModel = TortaVia.NetTrmp.TrainPlan.Model.TrainOut.StudentInfo;
@@ -19,6 +22,12 @@
     /// </summary>
     public class Studentinfo : IStudentinfo
     {
+        /// <summary>
+        /// Named after the table. Refused writes show at the default level, and search summaries
+        /// show once the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("tdTraMS_StudentInfo", SourceLevels.Warning);
+
         /// <summary>
         /// The column list holds thirteen names, one for each parameter in GetModelPara, and the
         /// names must match those parameter names.
@@ -46,15 +55,28 @@
             TableAccess.P("UpdateTime", SqlDbType.DateTime, m.UpdateTime),
         };
 
-        public bool Add(string customerToken, StudentInfoModel model) => Table().Insert(customerToken, GetModelPara(model));
-        public bool Update(string customerToken, StudentInfoModel model) => Table().Update(customerToken, GetModelPara(model));
+        public bool Add(string customerToken, StudentInfoModel model) => TraceWrite(Table().Insert(customerToken, GetModelPara(model)), "Add", model.ID);
+        public bool Update(string customerToken, StudentInfoModel model) => TraceWrite(Table().Update(customerToken, GetModelPara(model)), "Update", model.ID);
         /// <summary>
         /// Only the id reaches SoftDelete, so no other field of the row is read from the caller.
         /// </summary>
-        public bool Delete(string customerToken, Guid ID) => Table().SoftDelete(customerToken, ID);
+        public bool Delete(string customerToken, Guid ID) => TraceWrite(Table().SoftDelete(customerToken, ID), "Delete", ID);
+
+        /// <summary>
+        /// Returns the result of a write unchanged, and traces a false one with the id of its row.
+        /// </summary>
+        private static bool TraceWrite(bool done, string action, object id)
+        {
+            if (!done)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} of student {1} returned false.", action, id);
+            }
+            return done;
+        }
 
         public List<T> Search<T>(string customerToken, Guid? ID, string HRCode, string Name, string Gender, string WorkPosition, string SkillLevel, int? isContract, int? ServiceYear, string ApplyId, Guid? TrainOutId, int? DelSign, DateTime? AddTime, DateTime? UpdateTime, PageInfo pageInfo) where T : StudentInfoModel, new()
         {
+            var watch = Stopwatch.StartNew();
             // Text columns go through Like, and the other columns go through Where with their
             // SqlDbType. Paging comes from pageInfo when Query runs.
             var data = Table().Where("ID", ID, SqlDbType.UniqueIdentifier).Like("HRCode", HRCode).Like("Name", Name).Like("Gender", Gender).Like("WorkPosition", WorkPosition)
@@ -63,7 +85,21 @@
                 .Where("UpdateTime", UpdateTime, SqlDbType.DateTime).Query(customerToken, pageInfo);
             // T must derive from StudentInfoModel and have a parameterless constructor so the
             // mapper can create and fill each row.
-            return StudentInfoModel.DataTableToList<T>(data);
+            List<T> list = StudentInfoModel.DataTableToList<T>(data);
+            watch.Stop();
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Only the names of the filters are traced, since their values describe trainees.
+                var filters = new Dictionary<string, object>
+                {
+                    ["ID"] = ID, ["HRCode"] = HRCode, ["Name"] = Name, ["Gender"] = Gender, ["WorkPosition"] = WorkPosition,
+                    ["SkillLevel"] = SkillLevel, ["isContract"] = isContract, ["ServiceYear"] = ServiceYear, ["ApplyId"] = ApplyId,
+                    ["TrainOutId"] = TrainOutId, ["DelSign"] = DelSign, ["AddTime"] = AddTime, ["UpdateTime"] = UpdateTime,
+                };
+                var given = filters.Where(f => !string.IsNullOrEmpty(Convert.ToString(f.Value))).Select(f => f.Key);
+                Log.TraceInformation("Search by [{0}] returned {1} rows in {2} ms.", string.Join(", ", given), list?.Count ?? 0, watch.ElapsedMilliseconds);
+            }
+            return list;
         }
     }
 }
